The rule for which data object holds a container's transfer data is written out in full twice in DataTransferBase, once for the lookup by name and once for the lookup by connection id, and the additional-prerequisites check picks the solution object on its own as well. A new container type, or a change to where one keeps its transfers, has to be repeated by hand, and a missed copy makes the lookups disagree silently. Please have that rule stated once and used by all three. Results, signatures and the handling of unsupported container types must stay as they are.

The two finders answer different questions but begin with the same one: given a container, which object carries its transferDataMap? FindTransferDataByName answers it with a switch over the container type, and FindTransferDataByGUID answers it again with a second switch over the same four type strings. Each case fetches a model, results, setup or solution object through DataTransferHelper and then runs the actual query against that object's map.

The query is therefore copied four times inside each method. By name, it is a ContainsKey check followed by an index. By id, it is a foreach that tests kvp.Value.Guids.Contains(guid) and returns the pair. Nothing in those bodies depends on the container type except the local variable the map is read from, so eight blocks do the work of two.

The danger is drift rather than a wrong answer today. If someone adds a fifth container type to the name lookup and forgets the id lookup, nothing fails to compile. A connection can then be found by its data type and not by its id, and the second lookup just hands back an empty pair, which looks the same as a connection that does not exist.

AdditionalPrerequisitesConnectionsExist is a smaller instance of the same thing. It admits only the solution type, then calls FindSolutionLevelDataObject itself and reads transferDataMap off the result in two places. If the solution's transfers ever move, that is a third spot to remember.

So I want one private method that maps a container to its transfer map, with the queries written once each on top of it. The existing name-lookup switch is already almost that method: its cases fetch the right object, and only their last statements need to become an assignment. I keep that switch, give it the new role, and write FindTransferDataByName afresh below it as a short query.

The shape of the result needs some care. Returning the map, with null meaning an unsupported type, is the obvious form, but it blurs two situations. At present a supported container whose data object has a null transferDataMap throws a NullReferenceException, while an unsupported container quietly gives no match. A null return would turn the first into the second and hide a broken data object. Returning an empty dictionary for unsupported types has its own snag: a null name against such a container gives null today, whereas ContainsKey on an empty Dictionary would throw an ArgumentNullException. A bool result with an out parameter keeps all of these apart, so TryFindTransferDataMap says whether the type is supported and passes on whatever the data object holds.

For the map's type I use IDictionary of string to TransferData. The present lines call ContainsKey, the string indexer and Count on it, and enumerate it as KeyValuePair<string, TransferData>, so it is probably a Dictionary or something derived from one. The interface covers every member used here and does not tie the method to a concrete class. The declarations on the four data objects still have to be checked for that conversion, and a mismatch would show at once as a compile error. System.Collections.Generic already supplies the types this file uses, so no import is needed.

I pass the container type in instead of having the new method ask the project for it. The prerequisites check has already read it for its own guard, and a second query there would be wasteful. Both finders read it once at the top, so each public or protected call still asks the project at most once.

Before the switch, I set the out parameter to null first, because C# requires it to be assigned before the default case returns false. The supported cases assign the map and leave through their existing break to a single return true. Returning straight from each case would leave those break statements unreachable and earn a compiler warning. A null container type string matches no case today and reaches the default afterwards, so it still counts as unsupported.

Take a setup container whose map has one entry, "Mesh", whose Guids hold an id g. Under the present lines, looking up "Mesh" goes to the setup case, finds the key and returns that TransferData, and looking up "Load" breaks out and returns null. Looking up g walks the setup loop in the other method and returns the pair with key "Mesh". Under the new lines, both methods get the same setup map from TryFindTransferDataMap, and the answers are the same TransferData, null and the same pair. With a container type outside the four, the name lookup returns null and the id lookup returns a pair whose Key and Value are both null, before and after.

Enumeration order matters for the id lookup, since it returns the first entry whose Guids contain the id. Going through the interface should use the same underlying enumerator for any ordinary dictionary, so if two entries share an id, the same one should win. I keep the loop's test and its early return exactly as they are.

In the prerequisites check I keep the explicit solution guard. It is a rule about where prerequisites are meaningful, not about where maps live, and dropping it would let model, setup and results containers through, since those types are supported by the shared method. The failure branch after the call cannot be reached while the solution type stays among the supported ones, but it gives a sensible false if that ever changes. The empty-map test and the search loop then read the local map, with their logic untouched.

Callers should notice nothing. AcquireDataConnectionHelper calls FindTransferDataByName with its entity's container and data type, and RetrieveDataHelper calls FindTransferDataByGUID with a key; both signatures and their protected access stay. The shared method is private, so it adds nothing to what derived classes inherit. The comments need attention too: the one above the switch speaks of falling through to the null result, which stops being true there, and the remark on ContainsKey belongs with the lookup rather than with the model case.

Tests should pin the behaviour across the whole set of types: for each of the four, a present name, a missing name, a present id and an unknown id, plus one unsupported type for both lookups, including a null name against it. For the prerequisites check, a solution with an empty map should give false, one with another connection declaring the prerequisite should give true, and a setup container with a matching entry should still give false. That last case guards the restriction most likely to be lost when someone later tidies the shared method further.

@@ -1,8 +1,9 @@
 /*
  * Finds TransferData entries stored in the transferDataMap of a container's data object, choosing
  * that object by container type: generated mesh data for model containers and dynamic setup,
- * solution or result data for the other three. FindTransferDataByName looks an entry up by its
- * data type key, and FindTransferDataByGUID scans every entry for a connection id.
+ * solution or result data for the other three. TryFindTransferDataMap makes that choice for
+ * every lookup in this class. FindTransferDataByName looks an entry up by its data type key,
+ * and FindTransferDataByGUID scans every entry for a connection id.
  * AdditionalPrerequisitesConnectionsExist decides whether some other connection on a solution
  * container declares one of the given prerequisites. A container of any other type yields no
  * match.
@@ -19,48 +20,69 @@
 {
 	public class DataTransferBase
 	{
-		protected TransferData FindTransferDataByName(IFullContext context, DataContainerReference container, string name)
+		/// <summary>
+		/// Picks the data object that belongs to the container type and hands out its
+		/// transferDataMap. Returns false, with a null map, for a container type that holds no
+		/// transfer data. A new container type only has to be added here.
+		/// </summary>
+		private static bool TryFindTransferDataMap(IFullContext context, DataContainerReference container, string containerType, out IDictionary<string, TransferData> transferDataMap)
 		{
-			string containerType = context.Project.GetContainerType(container);
+			transferDataMap = null;
 			
-			// Only these four container types hold transfer data; any other type falls through to
-			// the null result.
+			// Only these four container types hold transfer data; any other type reaches the
+			// default case and is reported as unsupported.
 			switch(containerType)
 			{
 				case "Melmedex.Simulation.Core.Addin:SimulationModel":
 				{
 					GeneratedMeshDataObject meshData = DataTransferHelper.FindGeneratedMeshDataObject(context, container);
-					// Checking ContainsKey first avoids a KeyNotFoundException; a missing name
-					// breaks out to return null.
-					if(meshData.transferDataMap.ContainsKey(name))
-					    return meshData.transferDataMap[name];
+					transferDataMap = meshData.transferDataMap;
 				}
 				break;
 				
 				case "Melmedex.Simulation.Core.Addin:SimulationResults":
 				{
 					DynamicResultData resultData = DataTransferHelper.FindResultsLevelDataObject(context, container);
-					if(resultData.transferDataMap.ContainsKey(name))
-					    return resultData.transferDataMap[name];
+					transferDataMap = resultData.transferDataMap;
 				}
 				break;
 				
 				case "Melmedex.Simulation.Core.Addin:SimulationSetup":
 				{
 					DynamicSetupData setupData = DataTransferHelper.FindSetupLevelDataObject(context, container);
-					if(setupData.transferDataMap.ContainsKey(name))
-					    return setupData.transferDataMap[name];
+					transferDataMap = setupData.transferDataMap;
 				}
 				break;
 				
 				case "Melmedex.Simulation.Core.Addin:SimulationSolution":
 				{
 					DynamicSolutionData solutionData = DataTransferHelper.FindSolutionLevelDataObject(context, container);
-					if(solutionData.transferDataMap.ContainsKey(name))
-					    return solutionData.transferDataMap[name];
+					transferDataMap = solutionData.transferDataMap;
 				}
 				break;
+				
+				default:
+					return false;
 			}
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns the entry stored under the data type key, or null when the container has no
+		/// such entry or is of a type that holds no transfer data.
+		/// </summary>
+		protected TransferData FindTransferDataByName(IFullContext context, DataContainerReference container, string name)
+		{
+			string containerType = context.Project.GetContainerType(container);
+			IDictionary<string, TransferData> transferDataMap;
+			
+			if(!TryFindTransferDataMap(context, container, containerType, out transferDataMap))
+				return null;
+			
+			// Checking ContainsKey first avoids a KeyNotFoundException for a missing name.
+			if(transferDataMap.ContainsKey(name))
+				return transferDataMap[name];
 			
 			return null;
 		}
@@ -73,51 +95,15 @@
 		{
 			string containerType = context.Project.GetContainerType(container);
 			
-			switch(containerType)
+			IDictionary<string, TransferData> transferDataMap;
+			
+			if(TryFindTransferDataMap(context, container, containerType, out transferDataMap))
 			{
-				case "Melmedex.Simulation.Core.Addin:SimulationModel":
+				foreach(KeyValuePair<string, TransferData> kvp in transferDataMap)
 				{
-					GeneratedMeshDataObject meshData = DataTransferHelper.FindGeneratedMeshDataObject(context, container);
-					foreach(KeyValuePair<string, TransferData> kvp in meshData.transferDataMap)
-					{
-						if(kvp.Value.Guids.Contains(guid))
-							return kvp;
-					}
+					if(kvp.Value.Guids.Contains(guid))
+						return kvp;
 				}
-				break;
-				
-				case "Melmedex.Simulation.Core.Addin:SimulationResults":
-				{
-					DynamicResultData resultData = DataTransferHelper.FindResultsLevelDataObject(context, container);
-					foreach(KeyValuePair<string, TransferData> kvp in resultData.transferDataMap)
-					{
-						if(kvp.Value.Guids.Contains(guid))
-							return kvp;
-					}
-				}
-				break;
-				
-				case "Melmedex.Simulation.Core.Addin:SimulationSetup":
-				{
-					DynamicSetupData setupData = DataTransferHelper.FindSetupLevelDataObject(context, container);
-					foreach(KeyValuePair<string, TransferData> kvp in setupData.transferDataMap)
-					{
-						if(kvp.Value.Guids.Contains(guid))
-							return kvp;
-					}
-				}
-				break;
-				
-				case "Melmedex.Simulation.Core.Addin:SimulationSolution":
-				{
-					DynamicSolutionData solutionData = DataTransferHelper.FindSolutionLevelDataObject(context, container);
-					foreach(KeyValuePair<string, TransferData> kvp in solutionData.transferDataMap)
-					{
-						if(kvp.Value.Guids.Contains(guid))
-							return kvp;
-					}
-				}
-				break;
 			}
 			
 			// The not-found result is the default pair, with both Key and Value null, so callers
@@ -141,20 +127,23 @@
 			if(!("Melmedex.Simulation.Core.Addin:SimulationSolution" == containerType))
 				return false;
 				
-			DynamicSolutionData solutionData = DataTransferHelper.FindSolutionLevelDataObject(context, container);
+			IDictionary<string, TransferData> transferDataMap;
+			if(!TryFindTransferDataMap(context, container, containerType, out transferDataMap))
+				return false;
+			
 			bool additonalPrerequisitesConnection = false;
 			
 			foreach(string ap in additionalPrerequisites)
 			{
 				//There are no transfers at all from the solution
-				if(solutionData.transferDataMap.Count == 0)
+				if(transferDataMap.Count == 0)
 				{
 					additonalPrerequisitesConnection = false;
 					break;
 				}
 				
 				//Look for additional prerequisites from the solution
-				foreach(KeyValuePair<string, TransferData> kvp in solutionData.transferDataMap)
+				foreach(KeyValuePair<string, TransferData> kvp in transferDataMap)
 				{				
 					//Don't count this purposed connection
 					if(kvp.Value.Guids.Count == 1 && kvp.Value.Guids.Contains(thisConnection))
